The plate search tests try the date bound, the minimum speed, the vehicle colour and the brand only one at a time, clearing the filter panel before each next one. Operators normally set several at once, and a search that applied only one of them, or matched any instead of all, would still pass. Please cover filters used together: date with colour, speed with brand, plate text with speed, detector, colour or brand, and several alternative plates in one box next to another filter. The checks on single filters must stay as strict as they are.

The test for date, colour, speed and check lists runs one search per filter. The first sets a lower date bound and expects "AB 1234" and "E001EE78". Each of the following searches begins with filter.Reset(), so the speed of 90, the colour starting with "#FFFF00" and the brand "Kamaz" each act alone. That proves that every filter reaches the query. It says nothing about what happens when two of them reach it together.

That gap matters because joining conditions is the part most easily broken. If the conditions were joined with an OR, or if a later filter replaced an earlier one, every search in this test would still return what it expects, since with a single condition there is nothing to join. The person at the window would then get too many rows, or rows that ignore one of the choices made.

The existing expectations give me most of the data I need. The date alone yields "AB 1234" and "E001EE78"; the colour alone yields "AB 1234" and "K777KK77". The intersection is exactly "AB 1234", a union would be three plates, and a lost filter would leave one of the two pairs. A single search with both set therefore tells all of these outcomes apart, with no new rows in the data set.

Speed and brand give the opposite case. The speed of 90 alone yields "A123BC77" and the brand alone yields "B456OP99", so the two answers share nothing and both together must give an empty result. Today the brand search resets the panel first and returns "B456OP99". With speed and brand set in one setup the expected array is empty, and any plate in it means that one condition has been dropped or made optional.

I also want to see a filter go away again. After the date and colour search I switch useMinimum to false and leave the colour ticked, so the result should widen from "AB 1234" to "AB 1234" and "K777KK77". This catches a bound that stays in force after it is switched off. I take it that useMinimum is what decides whether the bound applies, since the present test has to set it to true beside DateTimeMin.

The page count deserves a line of its own. The pager's ItemsCount probably comes from a count made apart from the rows on the page, so the two could disagree about which filters apply. After date and colour together I expect ItemsCount to be 1. With so few rows the grid alone would look right even if the count were made with only one of the filters.

Plate text is the most interesting partner, because it can itself hold alternatives. With the second entry of comboOperation, two plates separated by a space are alternatives. Joined to a colour without grouping, the condition would read as either plate or as one plate and the colour, because AND binds tighter than OR. The plate outside that pair would slip past the colour filter altogether.

Order decides whether such a fault shows. Take "K777KK77 M777MM50" with the yellow tick, where only "K777KK77" is yellow. If the colour came last and grouping were missing, the condition would be K or (M and yellow), which gives just "K777KK77" and looks correct. Written as "M777MM50 K777KK77" it becomes M or (K and yellow) and returns both plates. If the colour came first, it would be the other order that exposes the fault. So I run both orders and expect "K777KK77" each time.

Wildcard, fuzzy and space-ignoring text probably take their own paths to a condition, so each gets a partner as well. "K*" with the December bound must be empty, because the date alone does not return "K777KK77". "AB 1234" with spaces ignored must survive the colour and vanish under the brand "Kamaz". The fuzzy text "A123BC7" with the minimum speed must leave one "A123BC77", as the speed alone already returns just one row.

The plate "A123BC77" should stand in the data twice, with one of the rows at "Gate 1"; that rests on the data set and is worth checking against it. On that basis the plate with the speed leaves one row, and so does the plate with the "Gate 1" detector. In the detector case I also read detectors.name from the bound row, so the test shows which of the two rows came back and not merely that there was one.

The setup code would be repeated many times if I copied it into the new tests. Finding the colour box, searching its items for a prefix and ticking the index is long enough to hide what a case is about, and the brand list needs nearly the same. I move these into small private helpers next to List and let the present single-filter searches use them too, so a filter is set in the same way whether alone or in company.

The two tick helpers stay separate on purpose. The brand is matched by equality and the colour by prefix, and one helper with a prefix match would loosen the brand case. Both keep FindIndex as it is: a text that is not in the list gives -1, and SetItemChecked then throws instead of leaving the search unfiltered. The speed helper holds the fixed value 90, the only speed whose answer the data tells me.

None of the helpers resets anything or marshals to the window. They run inside the setup passed to Search, which already executes on the UI thread, and they add to what is set; that is what makes combining possible. Where a case has to start clean, it calls Reset itself, as the present searches do. The date helper takes a UTC value and converts it, so the December bound still becomes the same local time in the picker.

I considered extending the present test with the combinations, but a failure there would stop at the first wrong single filter and hide whether joining works. Two tests of their own keep the questions apart: one for panel filters that must all hold, one for plate text beside them. The four expected arrays for single filters are not touched, so nothing that is checked now is checked less. They are also the premises that the new expectations rest on.

@@ -175,6 +175,44 @@
         }
 
         /// <summary>
+        /// Ticks the item with exactly this text in a named check list of the plates filter panel.
+        /// Like the three helpers below, it is meant for a search's setup, which runs on the UI
+        /// thread, and it adds to the filters already set.
+        /// </summary>
+        private void Tick(string filter, string text)
+        {
+            var list = List(Find<CheckListFilter>(_form.filterPanel, filter));
+            list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == text), true);
+        }
+
+        /// <summary>
+        /// Ticks the colour item whose text starts with the given prefix.
+        /// </summary>
+        private void TickColour(string prefix)
+        {
+            var colours = Find<CheckListBoxColor>(_form.filterPanel, "chkBox");
+            colours.SetItemChecked(colours.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith(prefix)), true);
+        }
+
+        /// <summary>
+        /// Sets the lower date bound. It is given in UTC and converted because the picker holds
+        /// local time.
+        /// </summary>
+        private void Since(DateTime utc)
+        {
+            _form.filterPanel.datePanelFilter.DateTimeMin = utc.ToLocalTime();
+            _form.filterPanel.datePanelFilter.useMinimum = true;
+        }
+
+        /// <summary>
+        /// Sets the minimum speed to 90, which a single row of the data set reaches.
+        /// </summary>
+        private void FastOnly()
+        {
+            Find<VehiclePlateSearch.UI.SpeedPanelFilter>(_form.filterPanel, "speedPanelFilter").Minimum = 90;
+        }
+
+        /// <summary>
         /// The panel keeps its grid in a private field, so the grid is read by reflection.
         /// </summary>
         private DataGridView Grid { get { return Field<DataGridView>(_panel, "_dataGrid"); } }
@@ -326,31 +364,69 @@
             var filter = _form.filterPanel;
             Assert.Equal(new[] { "AB 1234", "E001EE78" }, Search(() =>
             {
-                // The bound is built in UTC and converted because the picker holds local time.
-                filter.datePanelFilter.DateTimeMin = new DateTime(2026, 12, 3, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
-                filter.datePanelFilter.useMinimum = true;
+                Since(new DateTime(2026, 12, 3, 0, 0, 0, DateTimeKind.Utc));
             }).OrderBy(p => p));
             Assert.Equal(new[] { "A123BC77" }, Search(() =>
             {
                 // Reset clears the date bound of the previous step, so only the speed narrows this
                 // search.
                 filter.Reset();
-                var speed = Find<VehiclePlateSearch.UI.SpeedPanelFilter>(filter, "speedPanelFilter");
-                speed.Minimum = 90;
+                FastOnly();
             }));
             Assert.Equal(new[] { "AB 1234", "K777KK77" }, Search(() =>
             {
                 filter.Reset();
-                var colours = Find<CheckListBoxColor>(filter, "chkBox");
-                // Checks the colour item whose text starts with the given prefix.
-                colours.SetItemChecked(colours.Items.Cast<object>().ToList().FindIndex(o => o.ToString().StartsWith("#FFFF00")), true);
+                TickColour("#FFFF00");
             }).OrderBy(p => p));
             Assert.Equal(new[] { "B456OP99" }, Search(() =>
             {
                 filter.Reset();
-                var brands = List(Find<CheckListFilter>(filter, "checkListBrand"));
-                brands.SetItemChecked(brands.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == "Kamaz"), true);
+                Tick("checkListBrand", "Kamaz");
             }));
+        }
+
+        [Fact]
+        public void FiltersSetTogetherMustAllHold()
+        {
+            var filter = _form.filterPanel;
+            var pager = Field<DRAREREX.Misc.PagingControl.PagingCtrl>(_panel, "pagingCtrl1");
+            // The date alone finds "AB 1234" and "E001EE78", the colour alone "AB 1234" and
+            // "K777KK77". Only the plate in both answers may be left.
+            Assert.Equal(new[] { "AB 1234" }, Search(() => { Since(new DateTime(2026, 12, 3, 0, 0, 0, DateTimeKind.Utc)); TickColour("#FFFF00"); }));
+            // The pager counts the rows that pass both filters, not those of either one.
+            Assert.Equal(1, _app.Ui(() => pager.ItemsCount));
+            // Without the date bound, the colour that is still ticked gives its whole answer.
+            Assert.Equal(new[] { "AB 1234", "K777KK77" }, Search(() => filter.datePanelFilter.useMinimum = false).OrderBy(p => p));
+            // The speed alone finds "A123BC77" and the brand alone "B456OP99": no row has both.
+            Assert.Empty(Search(() => { filter.Reset(); FastOnly(); Tick("checkListBrand", "Kamaz"); }));
+            // The plate has two rows; the speed leaves one of them, and so does the detector.
+            Assert.Equal(new[] { "A123BC77" }, Search(() => { filter.Reset(); filter.platePanelFilter.Plate = "A123BC77"; FastOnly(); }));
+            Assert.Equal(new[] { "A123BC77" }, Search(() => { filter.Reset(); filter.platePanelFilter.Plate = "A123BC77"; Tick("checkListDetector", "Gate 1"); }));
+            Assert.Equal("Gate 1", _app.Ui(() => ((DataTable)Grid.DataSource).Rows[0]["detectors.name"].ToString()));
+        }
+
+        [Fact]
+        public void EveryKindOfPlateTextIsNarrowedByTheOtherFilters()
+        {
+            var filter = _form.filterPanel;
+            var plate = filter.platePanelFilter;
+            // Either plate may match, but only K777KK77 is yellow. Both orders are tried, because
+            // alternatives joined to the colour without grouping go wrong in only one of them.
+            foreach (var text in new[] { "K777KK77 M777MM50", "M777MM50 K777KK77" })
+                Assert.Equal(new[] { "K777KK77" }, Search(() =>
+                {
+                    filter.Reset();
+                    plate.Plate = text;
+                    Find<ComboBox>(plate, "comboOperation").SelectedIndex = 1;
+                    TickColour("#FFFF00");
+                }));
+            // The wildcard's only plate lies before the date bound.
+            Assert.Empty(Search(() => { filter.Reset(); plate.Plate = "K*"; Since(new DateTime(2026, 12, 3, 0, 0, 0, DateTimeKind.Utc)); }));
+            // Ignoring spaces finds the yellow plate, which is no Kamaz.
+            Assert.Equal(new[] { "AB 1234" }, Search(() => { filter.Reset(); plate.Plate = "AB 1234"; plate.chFilterIgnoreSpace.Checked = true; TickColour("#FFFF00"); }));
+            Assert.Empty(Search(() => Tick("checkListBrand", "Kamaz")));
+            // The fuzzy text finds both rows of A123BC77, and the speed leaves one.
+            Assert.Equal(new[] { "A123BC77" }, Search(() => { filter.Reset(); plate.Plate = "A123BC7"; plate.chFuzzySearch.Checked = true; FastOnly(); }));
         }
 
         [Fact]
